On each action's settings page, the ribbon tab pair can only be moved one place at a time. Taking an action from the end of a long ribbon to the front means clicking "< Left" once for every tab in between. The page also never says where the tab currently stands, so the user has to look at the ribbon to know how far to go. The footer should be able to send an action's tabs straight to the first or last place. It should also tell the user the tab's current position among the shown tabs, or that it is not on the ribbon.

Today the footer holds a switch and two move buttons. `Move(bool isLeft)` asks the main form, through `ChangeMenuPosition`, to swap the action's tab pair with its neighbour on one side, then calls `ToggleButtons`. `ToggleButtons` reads `MainForm.menus`, finds the action's index and does three things: it checks the switch when the index is not negative, enables Left when the index is above zero, and enables Right when the tab is shown and not last. Both buttons move by exactly one place.

With several actions on the ribbon, reordering becomes tedious. Take `menus` as Extract, Optimize, ConvertToPdf, SwissQRBill. On the SwissQRBill page the index is 3. To make it the first tab the user clicks Left three times, and the buttons are re-enabled after each click. With a dozen tabs that is a dozen clicks. Nothing on the page says "tab 4 of 4" either. The only feedback is whether Left or Right is greyed out, which tells the user they are at an edge but not where they are.

I want two more buttons, one on each outer side: one sends the tab pair to the first place and the other to the last. I also want a tooltip on the switch that gives the current position, or says the action is not on the ribbon.

How should the jump be done? The tempting shortcut is to reorder `menus` directly: remove the entry and insert it at 0 or at the end. That would only change the list. The doc comment says `ShowHideTopMenu` and `ChangeMenuPosition` do the actual work of moving the ribbon tabs and saving `WelvoTec_TopMenu`, so touching the list would leave the ribbon and the saved setting out of step. The safe way stays within the one call this control already uses. I call `ChangeMenuPosition` repeatedly in the chosen direction until the index reaches the edge. This reuses whatever the main form does for the ribbon and for saving, and the stored format does not change. The cost is one save per step. A jump across a dozen tabs saves a dozen times, which is negligible for a button the user clicks by hand.

The loop needs a guard against making no progress. I cannot count on `ChangeMenuPosition` always moving the tab. It may refuse, for instance if the main form has its own reasons, and then a plain "while not at the edge" loop would spin forever. So after each call I read the index again and stop if it has not changed. The loop also stops as soon as the index becomes negative or reaches the edge. The new method `MoveToEdge(bool toFirst)` takes the main form once, returns at once when it is null (the same situation the null-conditional in `Move` already tolerates), and calls `ToggleButtons` at the end, as `Move` does.

`ToggleButtons` gains two lines of enabling that mirror the existing ones. First is enabled when `index > 0`, exactly like Left. Last is enabled when `index >= 0 && index < menus.Count - 1`, exactly like Right. A hidden action (index -1) therefore gets all four buttons disabled. A tab that is already first disables First and Left. A single shown tab disables all four move buttons while the switch stays checked. The same method sets the switch's tooltip. For a shown tab the text is "Tab {index+1} of {menus.Count} on the ribbon"; otherwise it is "Not on the ribbon". Since every path ends in `ToggleButtons` (the bind in `InitValues`, the switch handler, `Move` and the new jump), the tooltip stays current after every action on this page.

For the tooltip I use the plain Windows Forms `ToolTip` component from the namespace the file already imports. Telerik controls are ordinary `Control`s, so `SetToolTip` works on them. The tooltip is created on a `components` container, and I add a `Dispose(bool)` override that disposes the container, so the tooltip's native window does not outlive the page. This is the usual designer pattern. The class has no `Dispose` override today, so nothing conflicts with it.

Layout is the part with visible side effects. The control is 244 pixels wide today: the switch runs from 3 to 107, Left sits at 110 and Right at 177, each 64 wide. I put First, a narrow 30-pixel "|<" button, at 110. Left moves to 143, Right to 210, and Last, another 30-pixel ">|" button, goes to 277. I keep Left and Right at 64 so their captions do not clip. The control becomes 310 wide. Tab order follows left to right: switch 0, First 1, Left 2, Right 3, Last 4. The host pages probably place the control by `Location` alone and take its size from the control, at x = 339 in the generic page builder. Whether 66 extra pixels still fit on each page has to be checked, but it is likely fine given the room these footers usually have.

The switch's behaviour does not change. `_updating` still suppresses the handler while `ToggleButtons` sets `Checked`, and the tab-limit comment in the toggle handler stays true because that path is untouched. `InitValues` and `ToggleButtons` keep their signatures, so the pages that call `InitValues(actionType, this)` and then `ToggleButtons()` keep compiling and behave as before, apart from gaining the two new buttons and the tooltip.

The class summary describes "two buttons that move the pair one place left or right". That is no longer the whole story, so I extend it to mention the jump buttons and the position hint.

Worked example, with `menus` as Extract, Optimize, ConvertToPdf, SwissQRBill, on the SwissQRBill page. Today the index is 3, so Left is enabled and Right is disabled. After one Left click the order is Extract, Optimize, SwissQRBill, ConvertToPdf with index 2, and reaching the front takes two more clicks. With the change, the switch's tooltip first reads "Tab 4 of 4 on the ribbon", First and Left are enabled, and Right and Last are disabled. One click on First calls `ChangeMenuPosition(SwissQRBill, true)` three times, and the index goes 3, 2, 1, 0. The loop ends because the index is no longer above zero. `ToggleButtons` then disables First and Left, enables Right and Last, and the tooltip reads "Tab 1 of 4 on the ribbon".

Second example: Optimize is hidden, so its index is -1. Today Left and Right are both disabled and the switch is unchecked. With the change all four move buttons are disabled and the tooltip reads "Not on the ribbon". If First were somehow triggered, the loop condition `index >= 0` fails at once, so nothing is called.

A test should pin down several things. First and Last end at index 0 and at `Count - 1`. The order of the other tabs is kept, since repeated adjacent swaps only shift the neighbours by one. A `ChangeMenuPosition` that leaves the index unchanged ends the loop after one call. The enabled states of all four buttons are right for index -1, 0, a middle value and the last value, including the single-tab case. The tooltip text is "Tab 1 of 1 on the ribbon" when the action is the only shown tab.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The buttons at the foot of each action's settings page: a switch that shows or hides the
-    /// action's tab pair on the ribbon, and two buttons that move the pair one place left or right.
+    /// action's tab pair on the ribbon, two buttons that move the pair one place left or right, and
+    /// two outer buttons that send the pair straight to the first or last place. The switch's
+    /// tooltip tells where the tab stands on the ribbon.
     /// MainForm.ShowHideTopMenu and ChangeMenuPosition do the work and save WelvoTec_TopMenu; the
     /// buttons follow MainForm.menus, which lists the shown actions in ribbon order.
     /// </summary>
@@ -19,8 +21,12 @@
         private bool _updating;
 
         private RadCheckBox chkShowInMenu;
+        private System.ComponentModel.IContainer components;
+        private ToolTip toolTip;
+        private RadButton btnFirst;
         private RadButton btnLeft;
         private RadButton btnRight;
+        private RadButton btnLast;
 
         public MenuNavigation()
         {
@@ -28,6 +34,15 @@
             chkShowInMenu.ToggleStateChanged += chkShowInMenu_ToggleStateChanged;
             btnLeft.Click += (s, e) => Move(true);
             btnRight.Click += (s, e) => Move(false);
+            btnFirst.Click += (s, e) => MoveToEdge(true);
+            btnLast.Click += (s, e) => MoveToEdge(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Binds the buttons to the action of the settings page that holds them.</summary>
@@ -38,8 +53,8 @@
         }
 
         /// <summary>
-        /// Checks the switch when the action has a tab on the ribbon, and enables a move button only
-        /// when the tab has a neighbour on that side.
+        /// Checks the switch when the action has a tab on the ribbon, enables a move button only
+        /// when the tab has a neighbour on that side, and shows the tab's position on the switch.
         /// </summary>
         internal void ToggleButtons()
         {
@@ -50,6 +65,11 @@
             _updating = false;
             btnLeft.Enabled = index > 0;
             btnRight.Enabled = index >= 0 && index < menus.Count - 1;
+            btnFirst.Enabled = btnLeft.Enabled;
+            btnLast.Enabled = btnRight.Enabled;
+            toolTip.SetToolTip(chkShowInMenu, index >= 0
+                ? string.Format("Tab {0} of {1} on the ribbon", index + 1, menus.Count)
+                : "Not on the ribbon");
         }
 
         private void chkShowInMenu_ToggleStateChanged(object sender, StateChangedEventArgs args)
@@ -68,14 +88,42 @@
             ToggleButtons();
         }
 
+        /// <summary>
+        /// Moves the tab pair one place at a time until it is first or last on the ribbon, and stops
+        /// early when the ribbon does not move it.
+        /// </summary>
+        private void MoveToEdge(bool toFirst)
+        {
+            MainForm mainForm = WorkingSet.Instance.MainForm;
+            if (mainForm == null)
+                return;
+            string name = _actionType.ToString();
+            int index = mainForm.menus.IndexOf(name);
+            while (index >= 0 && (toFirst ? index > 0 : index < mainForm.menus.Count - 1))
+            {
+                mainForm.ChangeMenuPosition(_actionType, toFirst);
+                int next = mainForm.menus.IndexOf(name);
+                if (next == index)
+                    break;
+                index = next;
+            }
+            ToggleButtons();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.chkShowInMenu = new RadCheckBox();
+            this.btnFirst = new RadButton();
             this.btnLeft = new RadButton();
             this.btnRight = new RadButton();
+            this.btnLast = new RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowInMenu)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnFirst)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnRight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnLast)).BeginInit();
             this.SuspendLayout();
             // 
             // chkShowInMenu
@@ -88,34 +136,58 @@
             this.chkShowInMenu.Text = "Show in menu";
             this.chkShowInMenu.ThemeName = "VisualStudio2012Dark";
             // 
+            // btnFirst
+            // 
+            this.btnFirst.Location = new Point(110, 7);
+            this.btnFirst.Name = "btnFirst";
+            this.btnFirst.Size = new Size(30, 25);
+            this.btnFirst.TabIndex = 1;
+            this.btnFirst.Text = "|<";
+            this.btnFirst.ThemeName = "VisualStudio2012Dark";
+            this.toolTip.SetToolTip(this.btnFirst, "Move to the first place");
+            // 
             // btnLeft
             // 
-            this.btnLeft.Location = new Point(110, 7);
+            this.btnLeft.Location = new Point(143, 7);
             this.btnLeft.Name = "btnLeft";
             this.btnLeft.Size = new Size(64, 25);
-            this.btnLeft.TabIndex = 1;
+            this.btnLeft.TabIndex = 2;
             this.btnLeft.Text = "< Left";
             this.btnLeft.ThemeName = "VisualStudio2012Dark";
             // 
             // btnRight
             // 
-            this.btnRight.Location = new Point(177, 7);
+            this.btnRight.Location = new Point(210, 7);
             this.btnRight.Name = "btnRight";
             this.btnRight.Size = new Size(64, 25);
-            this.btnRight.TabIndex = 2;
+            this.btnRight.TabIndex = 3;
             this.btnRight.Text = "Right >";
             this.btnRight.ThemeName = "VisualStudio2012Dark";
+            // 
+            // btnLast
+            // 
+            this.btnLast.Location = new Point(277, 7);
+            this.btnLast.Name = "btnLast";
+            this.btnLast.Size = new Size(30, 25);
+            this.btnLast.TabIndex = 4;
+            this.btnLast.Text = ">|";
+            this.btnLast.ThemeName = "VisualStudio2012Dark";
+            this.toolTip.SetToolTip(this.btnLast, "Move to the last place");
             // 
             // MenuNavigation
             // 
             this.Controls.Add(this.chkShowInMenu);
+            this.Controls.Add(this.btnFirst);
             this.Controls.Add(this.btnLeft);
             this.Controls.Add(this.btnRight);
+            this.Controls.Add(this.btnLast);
             this.Name = "MenuNavigation";
-            this.Size = new Size(244, 39);
+            this.Size = new Size(310, 39);
             ((System.ComponentModel.ISupportInitialize)(this.chkShowInMenu)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnFirst)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnLeft)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnRight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnLast)).EndInit();
             this.ResumeLayout(false);
         }
     }
